While tunnelling after its target, the mole surfaces on a clock alone: always two seconds after the dive, whether it is still far away, well placed to lunge, or directly underneath. If the target is already at lunging distance just after the dive, or is gone, nothing brings it up at all.

Make the underground chase aware of the target. The mole should surface once it is comfortably in lunging range, back off when it ends up too close, and otherwise come up after a limit that really varies between two and three seconds. Losing the target while waiting above ground should simply leave it waiting. Designers should be able to tune the times.

The chase has one exit at present. The transition from FollowState to AppearState fires when Time.time passes followTime, and nothing about the target enters into it. The lunge, on the other hand, depends entirely on the target's position: WaitingState goes to PrepareState only if the distance minus 0.5 lies between PrepareState.CurrentStopDistance and that value plus stopDistanceModifier. So the mole tunnels to reach a band, and never checks whether it has reached it.

The clock is also less varied than it looks. The duration is Random.Range(2, 3) with integer arguments, and that overload excludes its upper bound, so it can only return 2. Every dive therefore gets the same two seconds, counted from entry into HideState, since that subscription sets followTime. I read the range as an intention to vary the time, so I want a float draw between 2 and 3.

RetreatOrFollowState has a gap of its own. It leaves for FollowState when the target is beyond the band and for RetreatState when it is nearer than the stop distance. If the target is inside the band, neither lambda returns true, and with no target both return false. Those are the only two ways out registered next to it, so the mole stays there until the distance changes, and with the target gone it may stay indefinitely.

Two positions show this, with a stop distance of 0.25. Say the mole is in FollowState 1.2 seconds after the dive and the target is 1.5 units away. The adjusted distance is 1.0, well inside 0.25 to 1.75, yet the present condition compares 1.2 with 2 and the mole keeps digging past a good spot. Under the new rule 1.0 is within range and 1.2 exceeds the one-second minimum, so it surfaces there.

Now put the target 0.6 units away at the same moment. The adjusted distance is 0.1, below 0.25. Today the mole carries on until the two seconds are up and can then emerge practically under the target, where WaitingState cannot prepare a lunge and after a second sends it back into hiding. With the new transition it goes to RetreatState straight away, the same answer RetreatOrFollowState already gives to a target that close, and from there the existing transition brings it to the surface.

The band test is written out by hand four times, twice for WaitingState and twice for RetreatOrFollowState, and the chase needs it again. Two more copies would invite them to drift apart, so I want one classification with four outcomes: no target, too close, in range, too far. GetLungeDistance returns that as a private enum. I prefer it to a pair of booleans because the missing target needs an answer of its own; otherwise it would have to pass for one of the distances.

The boundaries have to survive that consolidation. The Prepare test uses >= and <=, and its complement uses < and >, so both edges belong to the band. The classifier checks strictly below the stop distance first and strictly above the far edge next, and everything left is in range. WaitingState keeps its 0.5 and 1 second waits, so for any present target it makes the same choices. The target at 3 units still gives 2.5, still exceeds 1.75, and still leads to HideState.

Surfacing at the very edge of the band would be a poor result, though. A mole coming from far away crosses the far edge first, and it still has to appear and then wait half a second before it can prepare. One small step by the target in that time puts it out of reach. So surfacing uses a narrower band: a margin of 0.5 pulls only the far edge in, from 1.75 to 1.25 in the example. The near edge needs no margin, because falling below it already has a response of its own.

An obvious alternative is to skip IdleState and WaitingState and lunge as soon as the mole is up. I decide against it. The half second above ground is what gives the player a chance to react, and removing it would be a difficulty change nobody is asking for. Choosing a better moment to surface makes the existing wait more useful without shortening it.

The minimum time matters as well. Without it, a mole that dives with the target already in range could pop straight back up, which would make the dive look like a glitch. One second from the dive leaves some digging time after the hide animation. The minimum applies only to surfacing in range. A target that is too close triggers the retreat at once, and a far or missing target is governed by the limit.

I keep the exits from FollowState exclusive, since I would rather not depend on the order in which transitions are evaluated. ShouldSurface answers false for a target that is too close, even after the limit, so retreating and surfacing never compete. Every other case is either in range, subject to the minimum, or falls to the limit. RetreatOrFollowState uses the same method, which closes its gap both for a target inside the band and for a missing one.

Some consequences are worth stating. The chase may now last up to three seconds instead of exactly two: with a limit drawn at 2.7 and the target 6 units away, the mole that surfaces just after 2 today digs on until 2.7. In WaitingState the present lambdas dereference Target.Value unguarded, so a target lost there makes them throw; the classifier reports no target, and the mole stays put until one is back. That falls out of having one answer for all cases.

The two times have to be readable from a method, so they become private fields in place of the followTime local. That brings one trap: a local starts at zero each time ConfigureStates runs, while a field keeps its old value. I therefore set both to zero where the local was declared. The tuning values are serialized with initializers, so existing prefabs should probably pick up the defaults, but that is worth checking in the inspector. The program also refers to the class through typeof(Mole) when it registers entity types, and nothing about the class name or its public members changes.

A play mode test should fix the mole and target positions and check the state that follows. The cases I would pin are 1.5 units before and after the first second, 0.6 units, 2 units where the adjusted 1.5 is inside the lunge band but outside the surfacing one, a far target on both sides of the limit, and no target in RetreatOrFollowState. For WaitingState, adjusted distances of exactly 0.25 and 1.75 should both still lead to PrepareState.

@@ -3,8 +3,10 @@
  * its target, surfaces, lunges, and then escapes toward a random spawn point. ConfigureStates
  * builds every state object from the serialized tuning fields, sets the defaults, wires UniRx
  * subscriptions that react to state and health changes, and registers the transition conditions.
- * Two captured locals, followTime and preAttackTime, are written by state-entry subscriptions and
- * read by transition lambdas, so each timer restarts whenever its state is entered. In an
+ * GetLungeDistance places the target relative to the band the mole can lunge from; waiting, diving
+ * and tunnelling all decide by that one answer. The surface times and the captured local
+ * preAttackTime are written by state-entry subscriptions and read by transition conditions, so
+ * each timer restarts whenever its state is entered. In an
  * underground state the mole cannot be targeted or damaged, and it only loses health to bleeding,
  * fire or curse effects.
  */
@@ -33,6 +35,21 @@
     [SerializeField] private int accelerationPreAttackState = 8;
     [SerializeField] private float audioStepEscapeState = 1f;
     [SerializeField] private int accelerationEscapeState = 8;
+    /// <summary>
+    /// Seconds after a dive before the mole may surface next to a target in lunging range.
+    /// </summary>
+    [SerializeField] private float minTunnelTime = 1f;
+    /// <summary>
+    /// Each dive draws its time limit between these two values. When it runs out, the mole surfaces
+    /// even though it has not come into lunging range.
+    /// </summary>
+    [SerializeField] private float minTunnelTimeLimit = 2f;
+    [SerializeField] private float maxTunnelTimeLimit = 3f;
+    /// <summary>
+    /// How far inside the far edge of the lunge band the target must be before the mole surfaces,
+    /// so that a small step away does not put it out of reach again.
+    /// </summary>
+    [SerializeField] private float surfaceMargin = 0.5f;
     [SerializeField] private float stopDistancePrepareState = 0.25f;
     [SerializeField] private float durationPrepareState = 0.3f;
     [SerializeField] private int forceAttackState = 3;
@@ -47,6 +64,8 @@
     /// </summary>
     private bool isImmunity => CurrentState.Value == null || immuneStateIds.Contains(CurrentState.Value.Id);
     private string[] immuneStateIds;
+    private float earliestSurfaceTime;
+    private float latestSurfaceTime;
     /// <summary>
     /// These effect-driven sources still pass IsChangingHealthAllowed while the mole is immune, so
     /// they keep changing health underground.
@@ -55,6 +74,18 @@
 
     private const float attackSpeedModifier = 3f;
     private const float stopDistanceModifier = 1.5f;
+    private const float targetDistanceOffset = 0.5f;
+
+    /// <summary>
+    /// Where the target stands relative to the band from which the mole can prepare a lunge.
+    /// </summary>
+    private enum LungeDistance
+    {
+        NoTarget,
+        TooClose,
+        InRange,
+        TooFar
+    }
 
     /// <summary>
     /// Both the immunity rule and the base rule must pass. When the mole is immune, health changes
@@ -165,7 +196,8 @@
         IdleStateDefault = IdleState;
         ComingStateDefault = ComingState;
 
-        var followTime = 0f;
+        earliestSurfaceTime = 0f;
+        latestSurfaceTime = 0f;
         var preAttackTime = 0f;
         // Ids of the three underground movement states. Entering any of them makes isImmunity
         // true.
@@ -175,13 +207,13 @@
         StatsManager.Health.ObservableValue.Skip(1).Where(health => health <= 0)
             .Delay(TimeSpan.FromMilliseconds(100)).Subscribe(_ => { StateMachine.SetState(DeathState); })
             .AddTo(disposable);
-        // Entering Hide or Prepare restarts the timer read by the Follow to Appear transition.
-        // Hide leads through RetreatOrFollow into Follow, so that clock runs from the dive rather
-        // than from the start of Follow.
+        // Entering Hide or Prepare restarts both times read by ShouldSurface. Hide leads through
+        // RetreatOrFollow into Follow, so the clock runs from the dive rather than from the start
+        // of Follow. The limit is drawn as a float, so it differs from dive to dive.
         CurrentState.Where(state => state == HideState || state == PrepareState).Subscribe(_ =>
         {
-            var duration = Random.Range(2, 3);
-            followTime = Time.time + duration;
+            earliestSurfaceTime = Time.time + minTunnelTime;
+            latestSurfaceTime = Time.time + Random.Range(minTunnelTimeLimit, maxTunnelTimeLimit);
         }).AddTo(disposable);
         // PreAttack lasts at most one second before the timeout transition forces the attack.
         CurrentState.Where(state => state == PreAttackState).Subscribe(_ => { preAttackTime = Time.time + 1; })
@@ -198,47 +230,33 @@
 
         AddTransition(ComingState, IdleState, () => !ComingState.IsPerforming);
         AddTransition(IdleState, WaitingState, () => Target.Value != null);
-        // The distance minus 0.5 must lie between the prepare stop distance and that distance plus
-        // 1.5, after at least 0.5 s of waiting. With a stop distance of 0.25 and the target 1.5
-        // units away, the value 1.0 falls inside 0.25 to 1.75, so the mole prepares.
+        // The target must stand in the lunge band after at least 0.5 s of waiting. With a stop
+        // distance of 0.25 and the target 1.5 units away, the value 1.0 falls inside 0.25 to 1.75,
+        // so the mole prepares.
         AddTransition(WaitingState, PrepareState, () =>
-        {
-            var distance = (Target.Value.position - transform.position).magnitude - 0.5f;
-            return distance >= PrepareState.CurrentStopDistance &&
-                   distance <= PrepareState.CurrentStopDistance + stopDistanceModifier &&
-                   Time.time > WaitingState.StartTime + 0.5f;
-        });
-        // This is the complement of the Prepare band, checked only after 1 s, so a target inside
-        // the band takes the earlier Prepare transition. With the target 3 units away, the value
-        // 2.5 exceeds 1.75 and the mole hides.
+            GetLungeDistance() == LungeDistance.InRange &&
+            Time.time > WaitingState.StartTime + 0.5f);
+        // This is the complement of the lunge band, checked only after 1 s, so a target inside the
+        // band takes the earlier Prepare transition. With the target 3 units away, the value 2.5
+        // exceeds 1.75 and the mole hides. Without a target it keeps waiting.
         AddTransition(WaitingState, HideState, () =>
         {
-            var distance = (Target.Value.position - transform.position).magnitude - 0.5f;
-            return (distance < PrepareState.CurrentStopDistance ||
-                    distance > PrepareState.CurrentStopDistance + stopDistanceModifier) &&
+            var lungeDistance = GetLungeDistance();
+            return (lungeDistance == LungeDistance.TooClose || lungeDistance == LungeDistance.TooFar) &&
                    Time.time > WaitingState.StartTime + 1;
         });
         AddTransition(HideState, RetreatOrFollowState, () => !HideState.IsPerforming);
         // Underground, a target beyond the band sends the mole after it, and one closer than the
-        // stop distance sends it into retreat. Inside the band neither condition holds, and a
-        // missing target satisfies neither.
-        AddTransition(RetreatOrFollowState, FollowState, () =>
-        {
-            if (Target.Value != null)
-                return (Target.Value.position - transform.position).magnitude - 0.5f >
-                    PrepareState.CurrentStopDistance + stopDistanceModifier;
-            return false;
-        });
-        AddTransition(RetreatOrFollowState, RetreatState, () =>
-        {
-            if (Target.Value != null)
-                return (Target.Value.position - transform.position).magnitude - 0.5f <
-                    PrepareState.CurrentStopDistance;
-            return false;
-        });
+        // stop distance sends it into retreat. A target inside the band, or a missing one, leaves
+        // the decision to ShouldSurface.
+        AddTransition(RetreatOrFollowState, FollowState, () => GetLungeDistance() == LungeDistance.TooFar);
+        AddTransition(RetreatOrFollowState, RetreatState, () => GetLungeDistance() == LungeDistance.TooClose);
+        AddTransition(RetreatOrFollowState, AppearState, () => ShouldSurface());
         AddTransition(RetreatState, AppearState, () => !RetreatState.IsPerforming);
-        // followTime is set by the Hide/Prepare subscription above.
-        AddTransition(FollowState, AppearState, () => Time.time > followTime);
+        // A chase that ends up underneath the target backs off first. ShouldSurface is false in
+        // that case, so the two exits from Follow never compete.
+        AddTransition(FollowState, RetreatState, () => GetLungeDistance() == LungeDistance.TooClose);
+        AddTransition(FollowState, AppearState, () => ShouldSurface());
         AddTransition(AppearState, IdleState, () => !AppearState.IsPerforming);
         AddTransition(PrepareState, PreAttackState, () => !PrepareState.IsPerforming);
         AddTransition(PreAttackState, AttackState, () => Time.time > preAttackTime);
@@ -256,4 +274,40 @@
         // underground cycle.
         AddTransition(AfterDamageState, HideState, () => Time.time > AfterDamageState.StartTime + 0.1);
     }
+
+    /// <summary>
+    /// Compares the target distance, reduced by targetDistanceOffset, with the band that starts at
+    /// the prepare stop distance and is stopDistanceModifier wide. Both edges belong to the band.
+    /// A positive farMargin pulls in the far edge only.
+    /// </summary>
+    private LungeDistance GetLungeDistance(float farMargin = 0f)
+    {
+        if (Target.Value == null)
+            return LungeDistance.NoTarget;
+
+        var distance = (Target.Value.position - transform.position).magnitude - targetDistanceOffset;
+        if (distance < PrepareState.CurrentStopDistance)
+            return LungeDistance.TooClose;
+        if (distance > PrepareState.CurrentStopDistance + stopDistanceModifier - farMargin)
+            return LungeDistance.TooFar;
+        return LungeDistance.InRange;
+    }
+
+    /// <summary>
+    /// Tells whether a tunnelling mole should come up now. In range it only has to respect the
+    /// minimum tunnel time; with a distant or missing target it digs on until the limit. It never
+    /// surfaces under a target that is too close, because that case belongs to the retreat.
+    /// </summary>
+    private bool ShouldSurface()
+    {
+        switch (GetLungeDistance(surfaceMargin))
+        {
+            case LungeDistance.InRange:
+                return Time.time > earliestSurfaceTime;
+            case LungeDistance.TooClose:
+                return false;
+            default:
+                return Time.time > latestSurfaceTime;
+        }
+    }
 }
